The range-4 colour on the general page is picked by a selector sibling, but nothing on the page can report which colour is currently chosen. Choosing a colour only changes which one-entry dark or bright parameter exists. To show or check the current choice, a caller has to probe those parameters one by one or hard-code the selector numbers.

We want the range-4 colour list to report the label key of the currently selected colour, or nothing when range 4 is inactive. We also want a lookup from a selector value to its label. The list's own labels and codes must stay exactly as they are.

Par_FarbeBereich4 is the hidden range-4 list. Its nested Var_FarbeBereich4 builds an enumeration from eight label keys, from "Text_aus" through "Text_weiß_0", and gives every one of them the code 0. The comment on that class says the labels follow the order of the dark one-entry codes 0 through 7, in the sequence off, yellow, red-orange, red, violet, blue, green, white. So the list already holds the names of every range-4 colour in selector order. It just offers no way to use that knowledge.

What is missing is a direct answer to "which range-4 colour is selected right now". On this page, selecting a colour makes a different parameter object exist rather than changing one shared value. A UI or a test that wants the current colour's name therefore has to ask several parameters for Exists, or read the selector sibling and map the number to a label itself. Either way, the label order gets copied outside the one place that defines it. Tests already address siblings of this page by index and set values directly, so a single lookup would serve them well.

I want one table of the eight label keys inside Par_FarbeBereich4, kept in selector order. A static lookup will turn a selector value into its label. An instance property will read the selector at index 65 and return the matching label. Var_FarbeBereich4 then fills its options from that same table in the same order, still with code 0 for each entry. The enumeration keeps the same keys, the same values and the same insertion order, and nothing stored changes. Keeping a single table means the list and the lookup cannot drift apart.

I considered a second approach: ask each dark variant for Exists and return the first one that answers true. That would put a long chain of class references into the list class. It would also tie the answer to the dark classes, when the label is only a function of the selector value. Reading index 65 directly, the same way the page's Exists checks read their siblings, is shorter. It also does not care how many one-entry variants exist.

The property starts with the list's own Exists, which is the index-1 condition this class already uses. If range 4 is inactive, it returns null. It also returns null when the selector sibling does not exist. That matches the short-circuit style of the existing checks, so a value is only read from a sibling that exists. The static lookup returns null for any value below 0 or at or beyond the table length. Selector values outside 0 through 7 therefore give no label instead of throwing. The value is compared as a long before it is cast to int for the array index, so a very large value cannot wrap around into a valid slot.

Here are some examples. With index 1 at 1 and index 65 at 3, a caller today has to find out by some other route that red is active. With the new property it gets "Text_rot". With index 1 at 1 and index 65 at 0, it gets "Text_aus". With index 1 at 0, it gets null whatever index 65 holds, because the list itself does not exist then. Passing 9 or -1 to the static lookup returns null. Passing 7 returns "Text_weiß_0".

The Var_FarbeBereich4 comment needs a small update so that it names the shared table as the source of its labels. The class summary should mention the new lookup. The comment on codes stays accurate, because every label still carries 0. No caller's behaviour changes: Create, Exists and the constructor arguments of the list stay as they are.

A test should pin down four things. Every selector value from 0 through 7 should map to the label at the same position in the enumeration. Values outside that range should give null. The property should return null while index 1 does not hold 1. Setting index 65 to a value from 0 through 7, with index 1 at 1, should give the expected label key.

@@ -197,7 +197,8 @@
 		#region Par_FarbeBereich4_(Parameter)
 
 		/// <summary>
-		/// Hidden range-4 colour list that offers all eight colour labels in one enumeration.
+		/// Hidden range-4 colour list that offers all eight colour labels in one enumeration. It
+		/// also reports the label key of the colour currently chosen at index 65.
 		/// </summary>
 		public class Par_FarbeBereich4: Parameter
 		{
@@ -213,6 +214,39 @@
 
 			public static Par_FarbeBereich4 Create( Parameter parameter ) { return new Par_FarbeBereich4(parameter); }
 
+			/// <summary>
+			/// Label keys of the range-4 colours, in the order of the selector values 0 through 7
+			/// at index 65. The hidden list below is built from this table.
+			/// </summary>
+			private static readonly string[] SelectorLabels = new string[] { "Text_aus", "Text_gelb", "Text_rot_orange", "Text_rot", "Text_violett", "Text_blau_0", "Text_gruen", "Text_weiß_0" };
+
+			/// <summary>
+			/// Returns the label key for a range-4 selector value, or null when the value lies
+			/// outside 0 through 7.
+			/// </summary>
+			public static string GetSelectorLabel( long selectorValue )
+			{
+				if( selectorValue < 0 || selectorValue >= SelectorLabels.Length )
+					return null;
+
+				return SelectorLabels[(int)selectorValue];
+			}
+
+			/// <summary>
+			/// Label key of the range-4 colour currently chosen at index 65, or null while this
+			/// list does not exist or index 65 does not exist.
+			/// </summary>
+			public string SelectedColourLabel
+			{
+				get
+				{
+					if( !Exists || !Application.Parameters[0].Parameters[65].Exists )
+						return null;
+
+					return GetSelectorLabel(Convert.ToInt64(Application.Parameters[0].Parameters[65].ParameterValue));
+				}
+			}
+
 			public override bool Exists
 			{
 				get
@@ -228,22 +262,18 @@
 			}
 
 			/// <summary>
-			/// Eight labels, in the same order as the dark one-entry codes 0 through 7 defined
-			/// below: off, yellow, red-orange, red, violet, blue, green, white.
+			/// Eight labels taken from SelectorLabels, in the same order as the dark one-entry
+			/// codes 0 through 7 defined below: off, yellow, red-orange, red, violet, blue, green,
+			/// white.
 			/// </summary>
 			public class Var_FarbeBereich4 : VariableEnum
 			{
 				private Var_FarbeBereich4()
 				{
 					Options options = new Options();
-					options["Text_aus"]= 0;
-					options["Text_gelb"]= 0;
-					options["Text_rot_orange"]= 0;
-					options["Text_rot"]= 0;
-					options["Text_violett"]= 0;
-					options["Text_blau_0"]= 0;
-					options["Text_gruen"]= 0;
-					options["Text_weiß_0"]= 0;
+					// Every label keeps code 0; only the label order follows the selector values.
+					foreach( string label in SelectorLabels )
+						options[label]= 0;
 					Initialize( options);				
 				}
 
